There is no quick way to back out of a join, a split or Libera mode from the keyboard. The user has to open the Funzioni menu or tap Libera again. Escape should cancel whichever of these is active, but it must not disturb a confirmation that is already being sent.

The global key hook handler turns pages with the left and right arrows and handles two device keys, 0xc4 and 0xc3. Every other key falls into the default branch. Once a join or split is armed, the only way out is through the Funzioni menu. Choosing Conto there runs iFunzioneSubItem_Click, which rolls back the picked buttons and hides Conferma. Libera mode ends only when the Libera button is pressed again or a table is freed successfully. The comment on bConfermaArmed already mentions an "Annulla" action, but the form has no such control.

I want Escape to reuse these existing paths and not copy their logic. When bConfermaArmed is set, re-clicking iConto through iFunzioneSubItem_Click is exactly what the menu does. It rolls back while the old mode is still checked, so split picks go back to RectangleDisabled and join picks go back to Rectangle. It also clears tableCache, re-enables Libera and the room combo, and hides Conferma. In Libera mode, calling bLibera_Click turns the red state off and re-enables the other actions, just as the successful free path already does. Calling RollbackUnionTable directly would leave the mode checked and Conferma visible, so that is the wrong choice.

There is one edge case. After Conferma is pressed, bConferma_Click hides Conferma and defers UnionTableComplete or RemoveUnionComplete through BeginInvoke, while bConfermaArmed is still true. An Escape arriving in that gap would empty tableCache. The completion method would then return early and leave "AGGIORNAMENTO TAVOLI" on screen. To avoid this, I only cancel when Conferma is also visible. bAggSala hides Conferma too, but its RefreshData is synchronous, so nothing can slip in there. selectedUnionKeyTable is left as it is, the same as when the user switches mode through the menu. The hook probably reports Escape as vkCode 0x1B, which matches Keys.Escape, in the same way the arrows already match Keys.Left and Keys.Right.

Example: in join mode with two free tables picked, Escape currently does nothing, and both buttons stay picked with tableCache.Count at 2. With this change, both buttons return to Rectangle, tableCache becomes empty, Conto is checked and Conferma is hidden. In normal bill mode, Escape still does nothing. A test should cover that Escape in split mode restores RectangleDisabled, and that Escape during a pending confirm leaves tableCache untouched.

@@ -613,7 +613,8 @@
 
         /// <summary>
         /// Virtual key codes from the hook: the left and right arrows turn pages only when one
-        /// exists.
+        /// exists. Escape cancels a join or split still waiting for Conferma, returning to bill
+        /// mode, or else turns Libera mode off.
         /// </summary>
         private void TableFormHookEvent(HookEventArgs e, KeyBoardInfo keyBoardInfo)
         {
@@ -643,6 +644,19 @@
 
                 case (int)Keys.Right:
                     if (mainPanel.HasNext()) this.bPageNext_Click(this, new EventArgs());
+                    break;
+                case (int)Keys.Escape:
+                    // A hidden Conferma means a confirm is already on its way, so it is left alone.
+                    if (this.bConfermaArmed && this.bConferma.Visible)
+                    {
+                        Messages.Beep();
+                        // Same path as choosing Conto in the menu: rollback, then bill mode.
+                        this.iFunzioneSubItem_Click(this.iConto, new EventArgs());
+                    }
+                    else if (this.bLiberaEnabled)
+                    {
+                        this.bLibera_Click(this.bLibera, new EventArgs());
+                    }
                     break;
                 default: break;
             }
